The short-frequency password rule only works when a link describes both the write and the read password. If a link carries just one, or one of the parameters is not among those passed in, the rule fails with a null reference, and the password that is present does not get its full digits-only treatment. Links for write-only or read-only passwords should be supported: whichever password is available gets the same one-to-eight-digit input restriction and number UI type as today. If neither is available, the rule should return null. Links with both passwords must keep their present result.

The rule treats the write password at Index 0 and the read password at Index 1 as an inseparable pair. It looks up both parameters first, then sets EndInputRegexString on both, then calls SetUiType on both. Nothing between those steps allows for one of them being absent, so a link that describes a single password cannot get through, although restricting that one password needs nothing from the other.

There are two ways for this to go wrong, and they stop at different points. The ParamId of the link entry is read inside the lambda, directly on the result of FirstOrDefault. If the link has no entry with the wanted Index, that result is null and the lookup throws as soon as there is a parameter to compare. If the entry exists but no passed parameter has its Id, the lookup itself succeeds with null, and the failure comes later, when the pattern is assigned.

Take a link with only an Index 0 entry, whose ParamId matches a passed parameter. Under the present lines the write lookup succeeds, the read lookup throws, and the write parameter has received neither pattern nor UI type. Now take a link with both entries where only the write parameter is passed in. Both lookups finish, the write parameter gets "^[0-9]{1,8}$", and the read assignment throws, so the write parameter is left with a pattern but without GeneralNumber. With the new lines both inputs end the same way: the write parameter has the pattern and the UI type, the read step reports that it found nothing, and the passed blocks are returned.

I want each password to be handled on its own, from finding the link entry to setting the UI type. A small private method that takes the index and says whether it restricted anything does this, and the rule calls it once for write and once for read. Wrapping conditions around the existing pairs of statements would also work, but it would test the same two variables repeatedly and keep the interleaving that produces the half-restricted case. Since the treatment is identical for both passwords, one method also keeps the pattern and the UI type from drifting apart between them.

I also considered looping over every entry in InitiativeParamCollection, which would cover one, two or more passwords without naming an index. I decide against it because an entry with another Index is ignored today, and a loop would suddenly put a digits-only pattern on it. Whether any link has such an entry would have to be checked in the link configuration, and the need here doesn't call for it. Two named indexes keep the scope exactly where it is and say which one is write and which is read.

The return value needs a decision when neither password is found. Returning the passed blocks would claim success although nothing was restricted. The neighbouring exit for a missing block or missing Params already returns null, so null is the consistent answer, and it replaces an exception rather than a result anyone gets today. When at least one password is restricted, the passed blocks are returned as before. Both calls have to run before that decision, so I keep their results in two variables instead of joining the calls with a short-circuiting operator, which would skip the read password once the write one succeeds.

For a link with both passwords, the final values are the same as now. The only difference is sequence: the write parameter gets its UI type before the read parameter gets its pattern, while for each parameter the pattern still comes before the type. I don't expect SetUiType on one parameter to depend on the other, but that is an assumption about ParamBase that deserves a quick check. The comments that speak of two parameters always being restricted have to change too.

Tests should pin down a link with both entries, one with only Index 0, one with only Index 1, and one with both entries but a single matching parameter. Each should check the pattern, the UI type and that the same block collection comes back. A further case with neither password should expect null and an untouched unrelated parameter. An entry at Index 2 should stay without the pattern. The pattern itself doesn't change, so "12345678" still matches and "123456789" still does not.

@@ -1,9 +1,10 @@
 /*
- * On first load only (null args), restricts two initiative password parameters, at Index 0 (write)
+ * On first load only (null args), restricts the initiative password parameters at Index 0 (write)
  * and Index 1 (read). The passive block entry at Index 0 must match a passed block by ID, and that
- * block must have Params. Both parameters are then given a digits-only input pattern and the
- * GeneralNumber UI type. The passive block itself is checked but not changed. Success returns the
- * passed blocks, and every early exit returns null.
+ * block must have Params. Each password that the link describes and that is passed in is then given
+ * a digits-only input pattern and the GeneralNumber UI type; a link may describe only one of them.
+ * The passive block itself is checked but not changed. Success returns the passed blocks, and every
+ * early exit, including the one where neither password is found, returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     class WriteAndReadFrequencyPasswordRule : ComlpexRuleBase
     {
+        // Index of each password among the initiative parameters of the link.
+        private const int WritePasswordIndex = 0;
+        private const int ReadPasswordIndex = 1;
+
         public override int GetLinkType()
         {
             //设置读取短频口令
@@ -48,26 +53,44 @@
             {
                 return null;
             }
-            // If the block is missing or its Params is null, the two password parameters are left
-            // unchanged.
+            // If the block is missing or its Params is null, no password parameter is changed.
             BlockData passivityBlockData = passivityBlockDatas.FirstOrDefault(x => x.ID == passivityBlock.BlockId);
             if ((passivityBlockData == null) || (passivityBlockData.Params == null))
             {
                 return null;
             }
-            ParamBase writeFrequencypasswordParam = initiativeParamBases.FirstOrDefault(x => x.Id == (relation.InitiativeParamCollection.FirstOrDefault(m => m.Index == 0).ParamId));
-            ParamBase readFrequencypasswordParam = initiativeParamBases.FirstOrDefault(x => x.Id == (relation.InitiativeParamCollection.FirstOrDefault(m => m.Index == 1).ParamId));
+
+            // The link may describe the write password, the read password or both, so each one is
+            // restricted on its own.
+            bool isWriteRestricted = RestrictPasswordParam(initiativeParamBases, relation, WritePasswordIndex);
+            bool isReadRestricted = RestrictPasswordParam(initiativeParamBases, relation, ReadPasswordIndex);
+            if (!isWriteRestricted && !isReadRestricted)
+            {
+                return null;
+            }
+            return passivityBlockDatas;
+        }
+
+        // Restricts the password at the given link index. Returns false, changing nothing, when the
+        // link does not describe it or its parameter was not passed in.
+        private static bool RestrictPasswordParam(ICollection<ParamBase> initiativeParamBases, ComplexLink relation, int index)
+        {
+            var linkParam = relation.InitiativeParamCollection.FirstOrDefault(m => m.Index == index);
+            if (linkParam == null)
+            {
+                return false;
+            }
+            ParamBase passwordParam = initiativeParamBases.FirstOrDefault(x => x.Id == linkParam.ParamId);
+            if (passwordParam == null)
+            {
+                return false;
+            }
 
             // The anchored pattern accepts one to eight digits. For example, "12345678" matches,
             // while "123456789", "12a" and the empty string do not.
-            writeFrequencypasswordParam.EndInputRegexString = "^[0-9]{1,8}$";
-            readFrequencypasswordParam.EndInputRegexString = "^[0-9]{1,8}$";
-
-            // Both parameters get the same UI type after their pattern is set, so the read and
-            // write passwords behave alike.
-            writeFrequencypasswordParam.SetUiType(ParamUiType.GeneralNumber);
-            readFrequencypasswordParam.SetUiType(ParamUiType.GeneralNumber);
-            return passivityBlockDatas;
+            passwordParam.EndInputRegexString = "^[0-9]{1,8}$";
+            passwordParam.SetUiType(ParamUiType.GeneralNumber);
+            return true;
         }
     }
 }
